Converting a user to a contact reference gives null when the user has no contact id, so callers who want something usable must check and convert again themselves. Let callers ask for the user's own reference in that case. Existing calls must behave as before.

ToNameGuidType(UserNameType) starts from the reference built by the parameterless ToNameGuidType() and adjusts it. For UserNameType.Contact it tests contactId first, and if that is Guid.Empty it returns null, even though a sound reference to the user already sits in nameGuidType. The caller cannot tell from the null that the only problem is a missing contact. UsersObject compares ContactId with Guid.Empty itself and has calls for both the User and the Contact kind, which is probably this same fallback done by hand. UserList passes the result of the call directly to its lookup data, and whether it copes with null there still has to be checked.

I want the fallback to be something the caller asks for, not a new meaning for the existing call. Null is a legitimate answer for anyone who needs strictly a contact, and quietly handing them a user id would be worse than handing them nothing. So the one-argument method stays and passes false to an overload that takes a bool, userIfNoContact. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled. A new UserNameType value would be another route, but that enum is shared, and other code that switches on it would have to learn the value.

Take a user with an empty contactId and the Contact kind. Today the result is null, and with the one-argument call it remains null. With the flag set to true, the result is the base reference, its GuidId and Type untouched, because both assignments come after the contactId test. For a user whose contactId is filled, both forms give a reference with that id and Type 4, whatever the flag says.

The flag has no effect on ContactWithUserId, which only sets Type 4, or on any other value. If the parameterless method itself yields null, the result is still null even with the flag set, since there is nothing to fall back to. Tests should pin down the empty contact id with the flag off and on, checking in the second case that Type and GuidId equal those of the plain reference, plus one user with a contact id where the flag makes no difference. The comment above the branches says Contact returns null when there is no contact id, so it has to mention the new choice.

@@ -171,18 +171,25 @@
 
     public NameGuidType ToNameGuidType(UserNameType userType)
     {
+      return this.ToNameGuidType(userType, false);
+    }
+
+    // userIfNoContact only matters for UserNameType.Contact: when it is true, a user without a
+    // contact id yields the plain user reference instead of null.
+    public NameGuidType ToNameGuidType(UserNameType userType, bool userIfNoContact)
+    {
       NameGuidType nameGuidType = this.ToNameGuidType();
       if (nameGuidType != null)
       {
         // ContactWithUserId keeps the user's RoleId but sets Type 4. Contact swaps in the contact
-        // id and returns null when there is none. Any other value returns the base reference
-        // unchanged.
+        // id; when there is none it returns the base reference unchanged if userIfNoContact is
+        // set, and null otherwise. Any other value returns the base reference unchanged.
         if (userType == UserNameType.ContactWithUserId)
           nameGuidType.Type = 4;
         else if (userType == UserNameType.Contact)
         {
           if (this.contactId == Guid.Empty)
-            return null;
+            return userIfNoContact ? nameGuidType : null;
           nameGuidType.GuidId = this.contactId;
           nameGuidType.Type = 4;
         }
